When a saved field mapping names a card field that the current card source no longer has, the settings control says nothing. The drop-down list shows no choice, or keeps whatever was chosen before, and the user cannot tell that a mapping was lost or which card field it used. Each affected field should visibly name the missing card field next to its list and should be left with nothing selected. The message should go away once the user makes another choice or the control is filled for another card source. Saved mappings that still match must load as they do today.

SetWatchListSettings takes the saved card field for each key and assigns it straight to SelectedItem. That works while the saved name is still among the items that InitializeControl put in the list. Card sources change, though: a column gets renamed or dropped, or the user points the program at another database. The assignment then fails without any sign, because a ComboBox does not throw when it is given an item it does not hold.

What the ComboBox does in that case matters. Assigning null clears the selection, but assigning a non-null value that is not in the list leaves the selection as it was. On a freshly filled list that means nothing is selected. On a list that already has a choice, the old choice stays and looks as if it came from the saved setup. The second case is worse than the first, since the screen then shows a mapping nobody saved.

Take a list holding the empty entry, FIRST_NAME and LAST_NAME, and a saved first name mapping of FNAME. Today the list simply shows no choice, exactly as it would for a setup that never had a mapping. With the new lines the list still shows no choice, and a notice under it reads "Not in the card source:" followed by FNAME. If FIRST_NAME happens to be selected when the same setup is applied, today FIRST_NAME stays selected; with the new lines the selection is cleared and the same notice appears.

The information needed is already at hand inside the loop: the saved name and the items of the list. So I decide there whether the mapping is missing, using Items.Contains, which compares the same way as the SelectedItem assignment does. A name that differs only in case is not selected today, and it now counts as missing, so the notice and the selection cannot disagree. A null or empty saved value means there is no mapping to lose, so it never raises a notice and is assigned exactly as before.

I considered adding the missing name to the list as an extra item and selecting it. That would keep the old value on screen, but it would also make it a choice like any other, and it would probably flow back into the search criteria as a field the card source cannot supply. A message box is the other obvious route. It would interrupt the user while the dialog is loading, up to three times, and would be gone by the time the user starts fixing the lists. A notice beside the list stays as long as the problem does.

The notice is a small private panel with two labels: a fixed caption and the card field name. I keep them apart because of localization. The constructor runs LocalizeControl once over the finished control, so a sentence with the name built into it at load time would come too late to be translated. With a caption label of its own, the fixed part exists when localization runs and the name is filled in afterwards. I still have to check that the localizer reaches nested labels and that the new caption gets its translations, since those probably live elsewhere.

The name label switches UseMnemonic off. A database column can contain an ampersand, and a Label would otherwise swallow it and underline the next character. A column called R&D would then read differently in the notice than in the list, which defeats the purpose of naming it.

Layout needs more care than it first seems. AddField currently lets the TableLayoutPanel place controls in the order they are added. That panel gives hidden controls no cell, so with automatic placement the later captions and lists would shift whenever a notice appears or disappears. I therefore give every control an explicit cell: the caption and list share one row and the notice sits in the row below, under the list. The rows size themselves, so a row whose notice is hidden takes no height and the control looks as it does now when nothing is missing. Placing the notice below also avoids a third column, which the hosting dialog may not have width for. The panel uses GrowAndShrink because its default mode would never let it become smaller than its initial size.

A notice must not outlive its cause. Each list hides its own notice when its selection changes, which covers the user picking a replacement and also the user deliberately choosing the empty entry, since going from no selection to the first item is a change. Because clearing the list in code can raise the same event, SetWatchListSettings settles the notice after it assigns the selection; the other order would hide a notice that had just been shown. Where the saved value matches, the method hides the notice explicitly, because the selection may not have changed at all.

InitializeControl also hides all notices before it refills the lists. They refer to the previous set of card fields, and clearing the items is not something I want to rely on to raise the selection event. Applying a setup afterwards then decides afresh for each field.

The public methods keep their signatures, so the configuration dialog that calls InitializeControl, SetWatchListSettings, GetSearchData and IsInputValid needs no change. A missing mapping is reported, not preserved: if the user ignores the notice and accepts the dialog, the field should count as unmapped, as it does today on a freshly filled list. The only difference in what the caller can read back should be in the stale case, where a leftover choice is no longer passed off as the saved one.

A test should fill the control with a few card fields and apply a setup in which one mapping matches, one is absent from the card source and one was never saved. Only the absent one should show a notice, carrying the saved name, and its list should have no selection. The test should then apply that setup over an earlier choice and expect the choice to be cleared, pick a new item and expect the notice to go, and refill the control and expect no notices at all. It is also worth pinning that the captions and lists keep their cells while a notice in between is shown and hidden.

@@ -3,9 +3,11 @@
  * card source field feeds it. InitializeControl fills the drop-down lists. SetWatchListSettings
  * selects a saved mapping. GetSearchData turns the selections back into search criteria, and
  * IsInputValid checks them before the mapping is accepted. All of these methods work over one
- * dictionary of lists keyed by the First Advantage field.
+ * dictionary of lists keyed by the First Advantage field. A second dictionary with the same keys
+ * holds the notices that name a saved card field which the card source no longer has.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SyneRa;
 using Dalladex.UiLocalization;
@@ -24,9 +26,14 @@
         /// </summary>
         private readonly Dictionary<string, ComboBox> _fieldLists = new Dictionary<string, ComboBox>();
 
+        /// <summary>
+        /// One notice below each list, under the same keys; AddField fills both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, MissingFieldNotice> _missingFieldNotices = new Dictionary<string, MissingFieldNotice>();
+
         public JFirstAdvantageSettings()
         {
-            // The lists must exist before localization runs over the control.
+            // The lists and notices must exist before localization runs over the control.
             InitializeComponent();
             UiLocalizationUtilities.LocalizeControl(this);
         }
@@ -36,6 +43,12 @@
         /// </summary>
         public void InitializeControl(CardSourceProperties cardSourceProperties)
         {
+            // Any notice still shown is about the card fields that are replaced here.
+            foreach (var notice in _missingFieldNotices.Values)
+            {
+                notice.Hide();
+            }
+
             foreach (var fieldList in _fieldLists.Values)
             {
                 fieldList.Items.Clear();
@@ -48,13 +61,28 @@
 
         /// <summary>
         /// Call after InitializeControl, since a ComboBox can only select an item already in its
-        /// list.
+        /// list. A saved card field that is not in the list is named in a notice below it, and the
+        /// list is left without a selection.
         /// </summary>
         public void SetWatchListSettings(FirstAdvantageSetup setup)
         {
             foreach (var fieldList in _fieldLists)
             {
-                fieldList.Value.SelectedItem = DalladexKeyValuePairUtilities.GetValueFromList(setup.SearchData.SearchCriteria1, fieldList.Key);
+                var savedField = DalladexKeyValuePairUtilities.GetValueFromList(setup.SearchData.SearchCriteria1, fieldList.Key) as string;
+                var isMissing = !string.IsNullOrEmpty(savedField) && !fieldList.Value.Items.Contains(savedField);
+                // A ComboBox ignores an unknown item and keeps its old choice, so clear it instead.
+                fieldList.Value.SelectedItem = isMissing ? null : savedField;
+
+                // This comes last, because a change of selection hides the notice.
+                var notice = _missingFieldNotices[fieldList.Key];
+                if (isMissing)
+                {
+                    notice.ShowFor(savedField);
+                }
+                else
+                {
+                    notice.Hide();
+                }
             }
         }
 
@@ -99,11 +127,44 @@
 
         private void AddField(TableLayoutPanel layout, string field, string caption)
         {
-            layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            // A hidden control gets no cell, so automatic placement would move the later fields
+            // whenever a notice appears. Each field takes two fixed rows instead.
+            var row = _fieldLists.Count * 2;
+            layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             var fieldList = new ComboBox { Name = "cbo" + field, DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
-            layout.Controls.Add(fieldList);
+            layout.Controls.Add(fieldList, 1, row);
+            var notice = new MissingFieldNotice();
+            layout.Controls.Add(notice, 1, row + 1);
+            fieldList.SelectedIndexChanged += (sender, e) => notice.Hide();
             // Dictionary.Add throws if the same field is added twice.
             _fieldLists.Add(field, fieldList);
+            _missingFieldNotices.Add(field, notice);
+        }
+
+        /// <summary>
+        /// Names a saved card field that the card source no longer has; hidden until there is one.
+        /// </summary>
+        private sealed class MissingFieldNotice : FlowLayoutPanel
+        {
+            // Without mnemonics, an ampersand in a card field's name is shown as it stands.
+            private readonly Label _cardField = new Label { AutoSize = true, UseMnemonic = false };
+
+            public MissingFieldNotice()
+            {
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                ForeColor = Color.Firebrick;
+                Visible = false;
+                // The caption has its own label so that it can be localized apart from the name.
+                Controls.Add(new Label { Text = "Not in the card source:", AutoSize = true });
+                Controls.Add(_cardField);
+            }
+
+            public void ShowFor(string cardField)
+            {
+                _cardField.Text = cardField;
+                Show();
+            }
         }
     }
 }
